When something is dragged in with the import option on, holding Shift imports the dropped files as parts. That only works for an ordinary file drop. If the dragged data gives a single path instead, Shift is silently ignored and the file goes through the normal import, so the same gesture gives two results depending on where the drag started. Shift should mean "import as part" for a single dragged path too. Imports without Shift, and plain inserts, should behave as they do now. The description of the import option should also mention Shift, which it currently leaves out.

Apply has two places where useImportCommand leads to an import. One handles the single path in igf_file, which probably comes out of the drag data itself. The other handles the names gathered in fileNames. The second asks CoreAPI.IsShiftDown() and picks between Cam2d2.CommandImportAsPart and CommandImport. The first never asks: once useImportCommand is true it calls CommandImport.Apply with a one-element array, whatever the keyboard is doing.

The user has no way to know which of the two places handles a drag. They see a file land in the window, and whether its name arrived as a lone path or in a list of dropped files is a detail of the source. The main form passes its right-button-drag flag as useImportCommand, so this concerns right-button drags. The two commands that add sheets pass false for that argument and never reach either import.

Take a drag that yields the path C:\parts\a.dxf, an existing file, with useImportCommand true and Shift held. Today the point prompt is echoed and CommandImport.Apply receives an array holding that one path, so Shift has no effect. With the change the prompt is the same, but CommandImportAsPart.Apply receives that array. If C:\parts\a.dxf is instead the only entry in fileNames, Shift already leads to CommandImportAsPart today, and it still does afterwards. Without Shift, both cases end in CommandImport before and after.

The smallest remedy would be to repeat the Shift test inside the igf_file branch. I don't want that, because the gap exists precisely since the choice is written in one place and missing from the other. A small private method, ImportFiles, which takes the array and makes the choice, gives both branches one rule. If the modifier ever changes, or another one joins it, there is a single spot to alter. Both import commands are already called with a string array here, so the method needs no conversion and relies on no new call.

Another option is an extra parameter on Apply, letting the caller say that parts are wanted. That would move the key check to the form and leave the existing check in the file-drop branch either redundant or in conflict with it. Reading the key where the import happens is what the code already does, so I keep to that. The signature of Apply stays as it is, and the callers need no attention.

The moment at which Shift is read deserves a thought. In the file-drop branch it is read once, just before the import and after the names are collected, so the whole batch goes one way. The shared method keeps that: it tests the key once per call, not per file. In the single-path branch the test comes right after the prompt is echoed. I leave that prompt alone for both kinds of import, since changing the text is a separate question. Whether it reads well ahead of a part import still has to be checked in the running program.

The insert side must not move. When useImportCommand is false, the igf_file branch goes on to CoreAPI.InsertFile with the same arguments, setlastfile included, and Shift plays no role there. The guard on fileNames.Count also stays, so ImportFiles is not called with an empty array from that branch. The parameter comment on useImportCommand speaks only of CommandImport, which is already incomplete for dropped files, so I extend it to state the Shift rule for both sources and keep the remark about the Platform.

A test should pin the four import combinations: single path or file list, each with and without Shift, checking which command receives the array and that its contents are unchanged. A fifth case, a single path with Shift held and useImportCommand false, should still end in InsertFile. Since the key state comes from a static call, this is probably easiest to verify by hand with right-button drags. I would also try a file type that the part import cannot handle, because the igf_file branch hands its path straight to the import command.

@@ -35,7 +35,10 @@
 		/// Apply the insert from clipboard.
 		/// </summary>
 		/// <param name="setlastfile">When true this inserted file becomes the lastfile.</param>
-        /// <param name="useImportCommand">When true use CommandImport. Currently only valid for use by the Platform.</param>
+        /// <param name="useImportCommand">
+        /// When true use CommandImport, or CommandImportAsPart while Shift is held down. This applies to a
+        /// single dragged path as well as to dropped files. Currently only valid for use by the Platform.
+        /// </param>
         public static void Apply(IDataObject di, bool setlastfile = false, bool useImportCommand = false)
 		{
 			// Set by a URL-format or ShieldUI drag item; once non-null, the loop inserts or
@@ -101,7 +104,8 @@
 						CoreAPI.Echo(LTF.SpecifyPoint + " <Return> = 0,0, <Backspace> = Exit : ");
 						if (useImportCommand)
 						{
-							CommandImport.Apply(new string[] { igf_file });
+							// Same Shift rule as for dropped files.
+							ImportFiles(new string[] { igf_file });
 						}
 						else
 						{
@@ -159,15 +163,7 @@
                 // Shift imports them as parts.
                 if ( useImportCommand && fileNames.Count > 0 )
 				{
-					if (CoreAPI.IsShiftDown())
-					{
-						// Import as Part
-						Cam2d2.CommandImportAsPart.Apply(fileNames.ToArray());
-					}
-					else
-					{
-						CommandImport.Apply(fileNames.ToArray());
-					}
+					ImportFiles(fileNames.ToArray());
 				}
             }
             else
@@ -177,5 +173,23 @@
                 SystemEvents.TriggerOnPaste(di);
             }
 		}
+
+		/// <summary>
+		/// Imports the files in one call, as parts when Shift is held down.
+		/// The key is read once, so all files of one drop are imported the same way.
+		/// </summary>
+		/// <param name="files">Full paths of the files to import.</param>
+		private static void ImportFiles(string[] files)
+		{
+			if (CoreAPI.IsShiftDown())
+			{
+				// Import as Part
+				Cam2d2.CommandImportAsPart.Apply(files);
+			}
+			else
+			{
+				CommandImport.Apply(files);
+			}
+		}
     }
 }
